When a follow-type order has no rotation to keep and the ship already stands at its place, the rotation the local player is shown for the destination is wrong. A ship whose flight direction is not zero appears turned away from how it sits. A place that differs from the start only by rounding can show the ship facing an arbitrary way. In both cases the shown rotation should be the one the ship has now. Real travel must still show the flight direction along the path, and rotations the order does keep must not change.

GetVisualDestination always has to hand back a rotation. When GetWorldVisualRotation gives one, that is used. Otherwise the fallback picks either the ship's WorldRotation, if origin equals dest, or the direction from origin to dest, and then subtracts FlightDirection from whichever it picked. The subtraction makes sense for the second case only. A travel direction is a heading, and taking FlightDirection off turns it into the rotation the hull needs so that its leading side points along the path. WorldRotation is already a hull rotation, so subtracting there turns the ship by an angle nobody asked for.

The second weakness is the test that chooses between the two. dest is rebuilt as the target center plus a vector made from an angle and a radius. With neither a follow angle nor a radius, the angle is the direction from the target to origin and the radius is the distance to origin, so the result ought to be origin itself. It goes through trigonometry and float addition, though, and can easily come out a hair beside it. The == on the two vectors probably compares components exactly, so such a hair counts as travel, and the direction of a rounding error becomes the shown heading.

Two inputs show this, taking angles in radians. With a FlightDirection of about 1.57, a WorldRotation of 0.5, and origin and dest both at (10, 0), the present expression gives about -1.07; the new one gives 0.5. With a FlightDirection of 0, a WorldRotation of 2, origin at (3, 4) and dest rounded to (3.0000002, 4), an exact comparison sees travel and yields 0, the direction of that tiny step. The new code sees a distance far under the limit and yields 2. A real journey from (0, 0) to (10, 0) with a FlightDirection of 1.57 gives -1.57 both before and after.

I could just move the parenthesis so that the subtraction covers only the travel branch. That mends the first input but leaves the second, which is probably the more frequent one, since a ship that has reached its place seldom matches the computed point to the last bit. Returning origin directly when there is neither angle nor radius would cover only that combination, and not a ship already sitting at a fixed radius. Measuring the distance from origin to dest covers all of them, and DistanceTo is already what this method uses to get the radius.

The limit is MinVisualTravel, 0.1 world units. It has to sit above float noise at ordinary map coordinates and below any move a player would notice. I believe 0.1 does both, but the scale should be checked against how large ships are in world units. The one deliberate side effect is that a genuine move shorter than this now shows the present rotation instead of the travel direction. The shown position is untouched, because dest is still returned as computed.

The two cases deserve separate statements, so I put them in a small private method, GetVisualTravelRotation, with a comment on why only one of them involves FlightDirection. The summary of GetVisualDestination says the ship faces its travel whenever it has no rotation to keep, which would no longer be the whole truth, so it needs to describe the standing case too. FollowCommand and AttackCommand both call GetVisualDestination; its signature stays the same, so they need no change.

A test should pin down four things: equal origin and dest with a nonzero FlightDirection returns WorldRotation unchanged; an offset well under the limit does the same; a clear move returns the travel direction less FlightDirection; and a rotation supplied by GetWorldVisualRotation wins even when the ship is already in place. This concerns only what the local player sees. The simulation's own GetDestination may still return a null rotation, and nothing here feeds into it.

@@ -4,6 +4,12 @@
 
 internal abstract partial class BaseFollowCommand
 {
+	/// <summary>
+	/// The least distance between origin and destination that is drawn as travel. Anything shorter
+	/// may be no more than rounding, and its direction means nothing.
+	/// </summary>
+	private const float MinVisualTravel = 0.1f;
+
 	/// <summary>
 	/// Where the simulation takes the ship: FollowRadius from the target's center along the world
 	/// follow angle (without a radius, at the ship's present distance), and the rotation it is
@@ -20,8 +26,9 @@
 
 	/// <summary>
 	/// Where the local player sees the ship going, from origin (where it stands when this command
-	/// begins): as GetDestination, from the drawn positions, and with a rotation always given
-	/// (without one to keep, the ship faces its travel from origin). overrideTargetLoc and
+	/// begins): as GetDestination, from the drawn positions, and with a rotation always given.
+	/// Without one to keep, the ship has its flight direction along its travel from origin, or
+	/// stays turned as it is when it is already there. overrideTargetLoc and
 	/// overrideTargetRot stand in for the target's center and rotation, e.g. where the target
 	/// itself is ordered to go.
 	/// </summary>
@@ -32,7 +39,7 @@
 		float radius = FollowRadius ?? targetCenter.DistanceTo(origin);
 		dest = targetCenter + Vector2.FromAngle(followAngle, radius);
 		rot = GetWorldVisualRotation(followAngle, dest, overrideTargetRot)
-			?? (origin == dest ? base.Ship.WorldRotation : origin.DirectionTo(dest)) - (float)base.Ship.FlightDirection;
+			?? GetVisualTravelRotation(origin, dest);
 	}
 
 	/// <summary>
@@ -63,4 +70,19 @@
 		GetDestination(out var dest, out _);
 		return PredictArrivalTime(dest);
 	}
+
+	/// <summary>
+	/// The rotation to draw at dest for a ship that has none to keep: its flight direction along
+	/// the travel from origin, or its present rotation when there is no travel to speak of.
+	/// </summary>
+	private Direction GetVisualTravelRotation(Vector2 origin, Vector2 dest)
+	{
+		// WorldRotation is the rotation of the ship itself and not a heading, so the flight
+		// direction must not be taken off it.
+		if (origin.DistanceTo(dest) < MinVisualTravel)
+			return base.Ship.WorldRotation;
+
+		// The travel is a heading: turn the ship so that its flight direction lies along it.
+		return origin.DirectionTo(dest) - (float)base.Ship.FlightDirection;
+	}
 }
